In the red ranking list, a row whose job and sex have no model config leaves the head icon and job label untouched. If the grid item drew another player before, that player's portrait and job stay next to the new name, so the row is wrong without looking wrong. Such a row should show no portrait and an empty job label, and the portrait should return once the item draws a row that has a model. The choice between rank sprite and rank number is also made twice, far apart; please settle it once, with ranks looking as they do now.

The weakness is in how OnUpdateDataRow treats a missing model. It looks up curMode from rank.job and the sex variant, then writes the head icon only if the widget exists and curMode is not null. The job label has the same combined condition. When curMode is null, neither widget is written at all, and the existing comment says as much: the head icon and job label are skipped.

Skipping would be harmless if each grid item drew exactly one row in its life. The method receives a UIGridItem and fills it from item.oData, which strongly suggests that items are handed new data as the list scrolls or the property changes. I infer that reuse from the shape of the method and have not confirmed it in the grid, but even a plain refresh of an item with different data is enough to cause the fault.

Take an item that first draws a player whose model has strIcon "3" and iJob 3. The icon's spriteName becomes touxiang_job3 and the label gets the text for Job3. The same item then draws a player whose lookup returns null. Under the present lines the name changes, but spriteName is still touxiang_job3 and the label still holds the Job3 text. With the new code the icon component is disabled and the label text is string.Empty.

What makes this worth fixing is that the result looks plausible. A blank portrait tells the viewer, or whoever maintains the config, that something has no model. Another player's portrait beside the right name tells them nothing, and which portrait it is depends on what the item drew last. The same row could then look different after scrolling away and back.

The rule I want is that a row decides the state of these widgets in both cases, found and not found. For the head icon that means setting enabled from whether curMode exists, and setting spriteName only when it does. Switching it back on matters as much as switching it off: if I only disabled it in the null case, the next good row in the same item would have a correct spriteName on a hidden sprite.

I considered setting spriteName to an empty string instead of touching enabled. How the sprite class draws an empty or unknown name is its own business, whereas the rank sprite in this same method is already hidden through enabled. Following that precedent keeps one way of hiding a sprite in the row. For the job label, an empty text is the simplest equivalent, and it needs no matching step to bring the label back, because the next row with a model overwrites the text.

I also considered falling back to a default portrait or some placeholder job text. That would require an asset name or a text key that I have no evidence for, and it would again put something on screen that the data does not say. Leaving the two places blank is the honest choice.

Returning early when curMode is null would be worse than the present behaviour. The name, nation, score and rank do not depend on the model, and the preload check follows the drawing, so an early return would lose good information and could stop the next query from going out. The missing model has to stay local to the two widgets that need it.

The rank display has a related awkwardness, though not a fault today. The sprite in slot 1 and the number in slot 6 are meant to alternate, yet each tests rank.localNum > 3 separately, with the name, nation, job and score handling in between. If someone moves the boundary in one place only, a row shows both markers or neither. Since I am making each row settle its own widgets, this pair should be settled together as well.

So DrawRankNum takes both widgets and the rank, works out a single useSprite flag, and applies it to one and its negation to the other. The boundary becomes MAX_SPRITE_RANK with the value 3. For localNum 3, the present lines enable the sprite as paiming3 and disable the number; the new ones compute useSprite as true and do the same. For localNum 4, the sprite is disabled and the number is enabled and written as "4" with the same "<" argument, before and after.

The comparison flips from greater than 3 to less than or equal to 3, which is an exact complement for whole numbers, so no rank changes sides. A zero or negative localNum still takes the sprite path, giving a name such as paiming0, just as now. Whether the server ever sends such a rank is a separate question, and I leave that result alone. Each widget keeps its own null check, so an item with only one of the two is still handled.

I am giving the head icon and the job label a small method each, and passing the widget in already cast. The slot numbers therefore stay in OnUpdateDataRow, which remains the one place that maps slots to meanings. The rank pair is drawn after the score, where slot 6 is read today, so the sprite is now written later in the call. Nothing between the two positions reads the sprite, so the finished row is the same.

The new methods are private, and the signature of OnUpdateDataRow does not change. The panel that creates a RankRed holds it as a RankMainView and needs nothing different. One comment does become false, the one beside the lookup, which says a null curMode skips the widgets, and the summary at the top of the file should now state what a row without a model shows. The explanation of the sprite and number alternation moves to where that decision is made.

A check should reuse one grid item rather than a fresh one for each case, since a fresh item hides the fault. Draw a row with a model, then one without, then one with a model again, and expect the icon on, off, on, with the job text filled, empty, filled. The name, nation and score should be right in all three. A second sequence of ranks 3, 4 and 3 on the same item should show exactly one of the two markers each time, with paiming3 for the sprite rows and 4 for the number row.

@@ -2,8 +2,9 @@
  * Shows a ranking whose rows are stored per property index (m_propIndex) rather than in one list.
  * on_rank_callback reads the server rows from the VarList, sorts them and appends them under the
  * current m_propIndex in m_rankInfos, then calls AddDate with the number added. OnUpdateDataRow
- * draws one RankInfo into the seven widgets of a grid item. It calls QueryData with bDrag set once
- * the shown row passes the preload threshold for the current property.
+ * draws one RankInfo into the seven widgets of a grid item. A row without a model gets no head icon
+ * and an empty job label, so nothing of a row drawn there before stays on show. It calls QueryData
+ * with bDrag set once the shown row passes the preload threshold for the current property.
  */
 using UnityEngine;
 using SysUtils;
@@ -11,6 +12,9 @@
 
 public class RankRed : RankMainView
 {
+    // Ranks up to this one are shown as a sprite, the ranks after it as a number.
+    private const int MAX_SPRITE_RANK = 3;
+
     public override void OnUpdateDataRow(UIGridItem item)
     {
         if (item == null || item.oData == null || item.mScripts == null)
@@ -18,32 +22,11 @@
             return;
         }
         RankData.RankInfo rank = (RankData.RankInfo)item.oData;
-        // Sex true maps to model variant 1 and false to 2. A null curMode skips the head icon and
-        // the job label.
+        // Sex true maps to model variant 1 and false to 2. A null curMode hides the head icon and
+        // empties the job label.
         ModelInfo curMode = RoleConfigManager.GetModelInfo(rank.job, rank.sex ? 1 : 2);
         //head
-        UISprite headIcon = item.mScripts[0] as UISprite;
-        if (headIcon != null && curMode != null)
-        {
-            headIcon.spriteName = UtilTools.StringBuilder("touxiang_job", curMode.strIcon);
-        }
-        //ranknum
-        UISprite rankSprite = item.mScripts[1] as UISprite;
-        if (rankSprite != null)
-        {
-            // The sprite and the number label at mScripts[6] are shown in turn. Ranks up to 3 get
-            // the sprite named from "paiming" plus the rank, such as paiming3, and from rank 4 on
-            // the number label is used.
-            if (rank.localNum > 3)
-            {
-                rankSprite.enabled = false;
-            }
-            else
-            {
-                rankSprite.enabled = true;
-                rankSprite.spriteName = UtilTools.StringBuilder("paiming", rank.localNum);
-            }
-        }
+        DrawHeadIcon(item.mScripts[0] as UISprite, curMode);
         //name
         UILabel wName = item.mScripts[2] as UILabel;
         if (wName != null)
@@ -57,30 +40,15 @@
             nation.text = NationData.GetNationName(rank.nation);
         }
         //job
-        UILabel job = item.mScripts[4] as UILabel;
-        if (job != null && curMode != null)
-        {
-            job.text = TextManager.GetString(UtilTools.StringBuilder("Job", curMode.iJob));
-        }
+        DrawJob(item.mScripts[4] as UILabel, curMode);
         //score
         UILabel scoreNum = item.mScripts[5] as UILabel;
         if (scoreNum != null)
         {
             scoreNum.text = rank.info.ToString();
         }
-        UINumLabel rankNum = item.mScripts[6] as UINumLabel;
-        if (rankNum != null)
-        {
-            if (rank.localNum > 3)
-            {
-                rankNum.enabled = true;
-                rankNum.WriteConstomNumText(rank.localNum.ToString(), "<", string.Empty);
-            }
-            else
-            {
-                rankNum.enabled = false;
-            }
-        }
+        //ranknum
+        DrawRankNum(item.mScripts[1] as UISprite, item.mScripts[6] as UINumLabel, rank);
 
         if (m_rankInfo == null) return;
         if (item.GetIndex() >= m_rankInfo.count - 2) return;
@@ -91,6 +59,59 @@
         {
             this.bDrag = true;
             QueryData();
+        }
+    }
+
+    // The grid item may have drawn another row before, so the icon is hidden for a row without a
+    // model and switched on again for a row that has one.
+    private void DrawHeadIcon(UISprite headIcon, ModelInfo curMode)
+    {
+        if (headIcon == null)
+        {
+            return;
+        }
+        headIcon.enabled = curMode != null;
+        if (curMode != null)
+        {
+            headIcon.spriteName = UtilTools.StringBuilder("touxiang_job", curMode.strIcon);
+        }
+    }
+
+    // Empties the label for a row without a model, so that no earlier job name stays in it.
+    private void DrawJob(UILabel job, ModelInfo curMode)
+    {
+        if (job == null)
+        {
+            return;
+        }
+        if (curMode == null)
+        {
+            job.text = string.Empty;
+            return;
+        }
+        job.text = TextManager.GetString(UtilTools.StringBuilder("Job", curMode.iJob));
+    }
+
+    // The sprite and the number label are shown in turn. Ranks up to MAX_SPRITE_RANK get the sprite
+    // named from "paiming" plus the rank, such as paiming3, and later ranks get the number label.
+    private void DrawRankNum(UISprite rankSprite, UINumLabel rankNum, RankData.RankInfo rank)
+    {
+        bool useSprite = rank.localNum <= MAX_SPRITE_RANK;
+        if (rankSprite != null)
+        {
+            rankSprite.enabled = useSprite;
+            if (useSprite)
+            {
+                rankSprite.spriteName = UtilTools.StringBuilder("paiming", rank.localNum);
+            }
+        }
+        if (rankNum != null)
+        {
+            rankNum.enabled = !useSprite;
+            if (!useSprite)
+            {
+                rankNum.WriteConstomNumText(rank.localNum.ToString(), "<", string.Empty);
+            }
         }
     }
 
